A menu entry's enabled flag and its command know nothing of each other. An entry whose command currently refuses to run still reports itself as enabled, unless the owning code copies the command's state across by hand. Let an entry opt in to having its enabled state track whether its command can run, both at the moment of opting in and whenever the command reports a change. Replacing the command must keep this working, and the replacement should be announced to the view, which does not happen today. Entries that do not opt in keep their enabled state exactly as now.

IsEnabled is a stored bool with change notification: the getter returns _isEnable and the setter goes through SetAndRaisePropertyIfChanged. MenuCommand is a bare auto-property of type ICommand. An ICommand already carries its own answer to whether it may run, through CanExecute, and its own signal that the answer may have moved, CanExecuteChanged. Nothing connects that to IsEnabled, so the same fact lives in two places and only the owner can keep them in step.

The consequence is easy to state with values. Take an entry built from a label and a command whose CanExecute answers false. The header comment says both populating constructors start the entry enabled, so IsEnabled is true while the command refuses. If the command later raises CanExecuteChanged and starts answering true, IsEnabled does not move either; it happens to be right by then, but only by luck.

I want this to be opt-in. Making every entry follow its command would change what existing entries report: the base view model creates entries with a label and a command, or with a label, an icon and a command, and some of those commands may well answer false at construction time. A bool property, FollowsCommand, that defaults to false leaves them alone and needs no new constructor, since it can be set in an object initialiser or at any later point.

An alternative is to have the IsEnabled getter compute the stored flag combined with CanExecute. I decide against it because the setter's notification compares the stored field with the new value, so a change on the command's side would alter the result without any announcement. Writing the command's answer into IsEnabled through its existing setter gives the view the notification it already relies on, and only when the value really differs.

Following only holds up if the entry notices a new command. Today, assigning MenuCommand replaces the value silently, and its comment admits that the view is not told. So the property gets a backing field and the same notifying setter as its neighbours, and that comment has to be rewritten because it becomes false. This part applies to every entry, opted in or not: a listener to property changes now hears about MenuCommand, including when a constructor assigns it. SetAndRaisePropertyIfChanged already takes an int, a string and bools, so it is almost certainly generic and accepts an ICommand field too.

Both setters, MenuCommand and FollowsCommand, end in one private method that first detaches from whatever command is being listened to, then picks the current command if following is on, then attaches and reads CanExecute at once. I keep the command being listened to in its own field, so detaching always hits the object that was attached to, even if a property-change handler assigns MenuCommand again in the middle of a set. Running the method twice in a row leaves one subscription, not two. It also makes the order of assignments irrelevant: option first and command second, or the reverse, ends in the same state.

There is a trap in the subscription itself. Some ICommand implementations hold their CanExecuteChanged listeners through weak references; WPF's CommandManager.RequerySuggested, which many commands forward to, is a well-known case. If I passed a method group straight to the event, the temporary delegate could be collected and the entry would quietly stop following. Keeping the EventHandler in a field ties its lifetime to the entry. The reverse also needs care: a command with an ordinary event keeps a following entry alive until following is switched off or the command is replaced, which is acceptable for menu entries and does not touch those that never opt in.

With no command there is nobody to ask, so a following entry with a null MenuCommand leaves IsEnabled as it stands and picks up the answer once a command arrives. Switching the option off likewise freezes the last value instead of inventing one. Setting IsEnabled by hand while following is still allowed, but the command's next report overwrites it, and the comment on IsEnabled says so. CanExecute receives null, because an entry has no parameter to offer.

Under the new lines the first example behaves as expected: setting FollowsCommand to true takes IsEnabled from true to false, and when the command raises CanExecuteChanged and answers true, IsEnabled becomes true again. For a second example, a following entry moves from a command answering true to one answering false. At present MenuCommand changes unannounced and IsEnabled stays true; with the change MenuCommand is announced, IsEnabled becomes false, and later signals from the first command no longer reach the entry.

Tests should pin both of those sequences, plus the default: an entry that never opts in keeps IsEnabled true even if its command answers false and raises CanExecuteChanged. I would also check that assigning the option and the command in either order gives the same result, that a null command leaves IsEnabled untouched, that switching the option off stops further updates, and that replacing MenuCommand raises a property change for it.

@@ -2,7 +2,8 @@
  * A navigation menu entry with a label, an icon, visibility and enabled flags, and the command it
  * runs. The two populating constructors differ only in the icon and the bar flag: without an icon
  * the entry is kept off the bar, with an icon it is shown there. Both start the entry visible and
- * enabled.
+ * enabled. An entry can opt in to following its command, and IsEnabled then mirrors whether the
+ * command can run.
  */
 using Synergy.Base.Core.ViewModels;
 using System;
@@ -18,6 +19,10 @@
         bool _isVisible;
         bool _isEnable;
         bool _isVisibleOnBar;
+        bool _followsCommand;
+        ICommand _menuCommand;
+        ICommand _followedCommand;
+        EventHandler _canExecuteChangedHandler;
 
         public int Id
         {
@@ -43,6 +48,10 @@
             set { SetAndRaisePropertyIfChanged(ref _isVisible, value); }
         }
 
+        /// <summary>
+        /// While FollowsCommand is on, a value set here lasts only until the command next reports
+        /// whether it can run.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnable; }
@@ -56,10 +65,32 @@
         }
 
         /// <summary>
-        /// A plain auto-property without change notification, so replacing the command after
-        /// binding is not announced to the view.
+        /// Replacing the command is announced to the view. While FollowsCommand is on, IsEnabled
+        /// is then taken from the new command and the old one is no longer listened to.
         /// </summary>
-        public ICommand MenuCommand { get; set; }
+        public ICommand MenuCommand
+        {
+            get { return _menuCommand; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _menuCommand, value);
+                UpdateFollowedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, IsEnabled tracks the CanExecute answer of MenuCommand; without
+        /// a command, or once switched off again, IsEnabled keeps the value it has.
+        /// </summary>
+        public bool FollowsCommand
+        {
+            get { return _followsCommand; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _followsCommand, value);
+                UpdateFollowedCommand();
+            }
+        }
 
         public MenuItemViewModel() { }
         public MenuItemViewModel(string label, ICommand command)
@@ -89,5 +120,33 @@
         {
             return Icon?.ToLower();
         }
+
+        void UpdateFollowedCommand()
+        {
+            if (_followedCommand != null)
+                _followedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+            _followedCommand = _followsCommand ? _menuCommand : null;
+            if (_followedCommand == null)
+                return;
+
+            // Kept in a field because some commands hold their listeners only weakly.
+            if (_canExecuteChangedHandler == null)
+                _canExecuteChangedHandler = OnCanExecuteChanged;
+
+            _followedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            TakeIsEnabledFromCommand();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            TakeIsEnabledFromCommand();
+        }
+
+        void TakeIsEnabledFromCommand()
+        {
+            if (_followedCommand != null)
+                IsEnabled = _followedCommand.CanExecute(null);
+        }
     }
 }
